Company-level parameter lookups only ever read the company's own value. When a company has no value of its own for a parameter, the caller gets nothing back, or only the hard-coded default, even when the same parameter is set at the general level. Callers who want "company value, otherwise the general value" have to make two lookups and compare them by hand. We want an opt-in way to ask for that fallback in a single call, with or without a final default, without changing what existing calls return.

Today the company overloads of ObtenerParametroDalrazo call contexto.Param_pkg.DAME_PARAM_EMP with empresa.Grupo.Codigo, empresa.Codigo and the name, and wrap whatever comes back. The overload with valorPorDefecto swaps in the default when that result is null or empty. Nothing ever consults the general DAME_PARAM once an empresa has been passed. The two levels exist side by side in Param_pkg, but the helpers treat them as unrelated, so a parameter that is only configured globally looks missing to any caller that passes a company.

The obvious alternative is to make the existing company overloads fall back silently. I do not want that. TipoMovimiento reads PDA_GAMOVTIP_ENTRADAS, PDA_GAMOVTIP_SALIDAS and PDA_GAMOVTIP_CAMBIO_UBICACION through the three-argument company overload. Its .Valor would change for any company that has no value but sits over a global one. That is a behaviour change nobody asked for. The fallback has to be something the caller requests explicitly.

So I add two overloads that take an extra bool, recurrirAGeneral, placed right after the empresa argument. One has no default and one ends with valorPorDefecto, mirroring the pairs already in the class. They do the same null checks on contexto and empresa as their siblings and return a new ParametroDalrazo with the original nombre. The actual reading goes into a private helper, LeerValorEmpresa. It calls DAME_PARAM_EMP exactly as the other overloads do. Only if recurrirAGeneral is true and the company result is null or empty does it call DAME_PARAM with the same name. Keeping that in one helper means both new overloads share the rule and cannot drift apart. I leave the existing company overloads untouched, so their results are exactly what they are now.

Overload resolution stays unambiguous. A fourth argument of type string still picks the existing (IEmpresa, string) overload, and a bool picks the new one. Passing null as the fourth argument cannot bind to a non-nullable bool, so existing calls that pass a null default keep resolving as before. With recurrirAGeneral set to false, the new overloads behave the same as the old ones, which is a useful property for callers who compute the flag at runtime.

The order of precedence is company value, then the general value, then valorPorDefecto. The emptiness test is the same string.IsNullOrEmpty used elsewhere in the file. A company value of "0" therefore counts as present, and the general parameter is not queried at all in that case. The same holds for the general value when it comes to applying the default. The header comment describes every overload family, so it needs a sentence about the new switch and where it sits in that order. The existing inline comments stay true.

Take a company whose PDA_GAMOVTIP_SALIDAS is empty while the general parameter holds "S". Under the present lines the three-argument call gives Valor "", and the default overload with "N" gives "N". With the new overload and recurrirAGeneral true, the call gives "S" either way, because the general value is found before the default is considered. If neither level has a value, the new overload without a default yields whatever DAME_PARAM returned, and the one with "N" yields "N". If the company holds "0", every variant yields "0".

A test should use a fake Param_pkg and pin down a few cases. With the switch off, DAME_PARAM is never called. With it on, DAME_PARAM is called only when the company value is null or empty. The precedence is company, general, default, including the "0" case. The old three- and four-argument overloads must return exactly what they return today. Null contexto or empresa must still raise ArgumentNullException with the same parameter names in the new overloads.

@@ -2,7 +2,9 @@
  * Extension methods on IContexto that read a named parameter through Param_pkg and wrap the name
  * and the value read in a new ParametroDalrazo. Overloads taking an IEmpresa call DAME_PARAM_EMP
  * with the company's group code and company code instead of DAME_PARAM. Overloads taking
- * valorPorDefecto use it when the lookup yields nothing.
+ * valorPorDefecto use it when the lookup yields nothing. Company overloads taking recurrirAGeneral,
+ * when it is true, fall back to DAME_PARAM with the same name if the company-level lookup yields
+ * nothing, before any valorPorDefecto is applied.
  */
 namespace Dalrazo.Datos.Entidades 
 {
@@ -44,6 +46,16 @@
 			return new ParametroDalrazo(nombre, valor);
 		}
 
+		public static ParametroDalrazo ObtenerParametroDalrazo(this IContexto contexto, string nombre, IEmpresa empresa, bool recurrirAGeneral)
+		{
+			if (contexto == null) throw new System.ArgumentNullException("contexto");
+			if (empresa == null) throw new System.ArgumentNullException("empresa");
+
+			string valor = LeerValorEmpresa(contexto, nombre, empresa, recurrirAGeneral);
+
+			return new ParametroDalrazo(nombre, valor);
+		}
+
 		public static ParametroDalrazo ObtenerParametroDalrazo(this IContexto contexto, string nombre, IEmpresa empresa, string valorPorDefecto)
 		{
 			if (contexto == null) throw new System.ArgumentNullException("contexto");
@@ -55,5 +67,28 @@
 
 			return new ParametroDalrazo(nombre, valor);
 		}
+
+		public static ParametroDalrazo ObtenerParametroDalrazo(this IContexto contexto, string nombre, IEmpresa empresa, bool recurrirAGeneral, string valorPorDefecto)
+		{
+			if (contexto == null) throw new System.ArgumentNullException("contexto");
+			if (empresa == null) throw new System.ArgumentNullException("empresa");
+
+			string valor = LeerValorEmpresa(contexto, nombre, empresa, recurrirAGeneral);
+
+			if (string.IsNullOrEmpty(valor)) valor = valorPorDefecto;
+
+			return new ParametroDalrazo(nombre, valor);
+		}
+
+		private static string LeerValorEmpresa(IContexto contexto, string nombre, IEmpresa empresa, bool recurrirAGeneral)
+		{
+			string valor = contexto.Param_pkg.DAME_PARAM_EMP(empresa.Grupo.Codigo, empresa.Codigo, nombre);
+
+			// The general parameter is read only when asked for and only when the company has no
+			// value of its own; a non-empty company value, such as "0", is kept as read.
+			if (recurrirAGeneral && string.IsNullOrEmpty(valor)) valor = contexto.Param_pkg.DAME_PARAM(nombre);
+
+			return valor;
+		}
 	}
 }
